The action list text shown for a rule goes wrong when the last action set is the one that overflows the four-line budget. It then ends with "… and 0 Action Sets more", which is meaningless and gives up a line that could show an action. The overflow summary is also followed by a line break, so the text runs into a fifth, empty line.

Please make an overflowing last set fill the remaining lines and end with " …", keep the "more" summary for when whole sets are hidden, and keep the text within four lines.

ActionList_Display builds one string from the rule's action sets and keeps it within a budget of four lines. When usedLinesCount plus the breaks in the current set reaches 4, it stops: if more than one line is free, it copies the leading lines of that set, sets appended to 1, and then writes a summary whose number is actions.Count - i - appended. That number is right while other sets follow. When the set being cut is the last one, i is actions.Count - 1, so the subtraction gives 0 and the text claims that zero sets are left.

Take a rule with a single set whose descriptions run to five lines, a to e. The line holds four breaks, so 0 + 4 >= 4 fires at i = 0. The loop copies Math.Min(3, 5) lines, and the result is a, b, c and then "… and 0 Action Sets more" with a break after it. The reader loses line d to a sentence that says nothing. With my change the same rule gives a, b, c and "d …", which uses all four lines and still shows that something is cut.

The second fault is the break glued on after the summary. With six one-line sets, three lines are used, the fourth set triggers the overflow, and the text is three set lines, "… and 3 Action Sets more", and a trailing break. Text that fits ends without one, because the last set gets no break of its own. So the overflowing text alone opens a fifth, empty line, which breaks the budget and probably makes that entry taller in the bound list. Without the break the summary is the fourth and final line, and its number is still 3.

The smallest fix would be to skip the summary when the number is 0. That removes the odd sentence but leaves three lines and no hint that the set goes on, which is worse than a clumsy hint. Writing a bare "…" on the fourth line would be honest, yet it wastes the line that was reserved only for the summary. Since nothing follows the last set, I prefer to give it every free line and put the mark at the end of the final one. The mark is the same character the summary starts with, so no new text has to be translated, and the key passed to T._ stays as it is.

The mark must not appear on a set that is shown completely. Inside the overflow branch the set has at least as many breaks as there are free lines, and a last set has one more line than it has breaks. It therefore always has more lines than fit, and " …" is always true. A last set that fits exactly, such as four lines in an otherwise empty text, has three breaks and never enters the branch.

One case stays as it is on purpose. If three lines are used and the last set has two, only one line is free, nothing of that set is copied, and "… and 1 Action Sets more" is correct. That is why the new path asks for more than one free line as well as for the last set. When a middle set is cut, one line is still kept for the summary and the number still drops by one.

Both paths now take the first lines of a string, so I put that into a small private helper, LeadingLines. It trims a carriage return from the end of what it returns: if a description uses Windows line breaks, the mark would otherwise land after a stray return and could be drawn on a new line. I also need to know in two places whether the set is the last, so I work it out once from the index. That agrees with the present comparison against actions.Last() as long as each set is its own object, which is probably always so.

Tests should pin the exact strings: the single five-line set, a one-line set followed by a four-line last set, which should show three of those lines with the mark on the third, and the six one-line sets without a trailing break. The exact fit of four lines and the "1 Action Sets more" case belong there too, as guards against overreach. The comment above the getter has to describe the new endings. Construction of FMRule from the core is untouched.

@@ -100,7 +100,10 @@
 		// Lists the action sets one per line, joining each set's actions with arrows, within a
 		// budget of four lines. With six one-line sets, sets 0 to 2 are appended and
 		// usedLinesCount reaches 3. At i = 3 the test 3 + 1 >= 4 fires, and 4 - 3 is not above 1,
-		// so '… and 3 Action Sets more' ends the text.
+		// so '… and 3 Action Sets more' ends the text, with no line break after it.
+		// The summary counts the sets of which nothing is shown. When the last set is cut after
+		// some of its lines, there are none to count, so its lines fill the whole budget and the
+		// final one ends with ' …'.
 		get {
 			var r = new StringBuilder();
 			int usedLinesCount = 0; // Уже использованные строки
@@ -116,7 +119,8 @@
 					}
 				}
 				
-				if(actions[i] != actions.Last()) {
+				bool isLastSet = i == actions.Count - 1;
+				if(!isLastSet) {
 					line += '\n';
 				}
 				
@@ -126,20 +130,26 @@
 				
 				if(usedLinesCount + charCount >= 4) {
 					var appended = 0;
+					int freeLinesCount = 4 - usedLinesCount;
+					
+					// Nothing follows the last set, so no line has to be kept for the summary.
+					// The set always has more lines than are free here, so the mark is never wrong.
+					if(isLastSet && freeLinesCount > 1) {
+						r.Append(LeadingLines(line, freeLinesCount) + " …");
+						break;
+					}
+					
 					// With more than one line of budget left, the leading lines of this set are
-					// copied and the summary count drops by one.
-					if(4 - usedLinesCount > 1) {
-						var lines = line.Split('\n');
-						for(int k = 0; k < Math.Min(4 - usedLinesCount - 1, lines.Length); k++) {
-							r.Append(lines[k] + '\n');
-						}
+					// copied, one line is kept for the summary and its count drops by one.
+					if(freeLinesCount > 1) {
+						r.Append(LeadingLines(line, freeLinesCount - 1) + '\n');
 						appended = 1;
 					}
 					
 					if(r[r.Length-1] != '\n') { 
 						r.Append("\n"); 
 					}
-					r.Append(String.Format(T._("… and {0} Action Sets more") + "\n", actions.Count - i - appended));
+					r.Append(String.Format(T._("… and {0} Action Sets more"), actions.Count - i - appended));
 					break;
 				} else {
 					r.Append(line);
@@ -150,6 +160,13 @@
 			
 			return r.ToString();
 		}
+	}
+
+	// Returns the first lines of the text without a break at the end. A '\r' left over from a
+	// Windows line break is trimmed too, so that a mark can follow on the same line.
+	static string LeadingLines(string text, int count) {
+		var lines = text.Split('\n').Take(count).ToArray();
+		return String.Join("\n", lines).TrimEnd('\r');
 	}
 
 	public string Source_Display {
